Interrupting a panel cross-fade makes the UI jump. If the state changes again while a fade is still running, for example a quick pause and resume, the new fade keeps only the time left over from the old one. The panels snap to new alpha values and then finish almost at once. Going back to the panel that was just fading out sends it to fully transparent first. A fade that happens to end exactly on zero leaves its invisible source panel active. Every transition should fade smoothly from what is on screen and always end cleanly.

The state setter runs every panel transition, and UpdateUI advances it one real frame at a time. The fade is driven by _mTimeToFadeState. UpdateUI derives blend as the remaining time divided by TIME_TO_FADE_UI, sets the source panel to blend and the destination panel to 1 - blend, and deactivates the source once the time goes below zero. This works when a fade starts from a settled screen. It breaks when a second transition arrives before the first fade has finished, which happens easily because PlayerManager switches between running and paused on player input.

There are three causes in the setter. First, the timer is only reset when it is exactly 0 ("if (_mTimeToFadeState == 0)"), so an interrupting transition inherits whatever time is left. Second, the panel that becomes the new source was halfway through fading in, but its alpha is then recomputed as if it had started fully opaque. Third, the destination always starts at alpha 0, even when it is the panel that was fading out and is still partly visible. The setter also ends with an immediate UpdateUI(), which subtracts _mRealDeltaTime. That value belongs to a frame that has already been measured. If the manager's own Update runs later in the same frame, the fade is stepped a second time.

Here is a concrete case. Running goes to paused, and 0.3 s later, with 0.1 s left, the player resumes. At that moment blend is 0.25, so the paused panel is at 0.75 and the running panel is at 0.25. Today the setter hides the running panel (the old source), reactivates it at alpha 0 and keeps the 0.1 s timer. It then steps with the previous frame time, say 0.016, which leaves 0.084 and a blend of 0.21. Within one frame the paused panel drops from 0.75 to 0.21, and the running panel goes from 0.25 to 0 and then to 0.79. The whole thing is over a few frames later.

A second case: a fade from A to B has 0.05 s left, so blend is 0.125 and B is at 0.875, and then B goes to C. Today B is immediately pulled down to about 0.085 and C jumps to about 0.915. C effectively snaps in instead of fading.

The fix is to remember what the screen looks like when a fade starts. I keep two start alphas, one for the outgoing panel and one for the incoming panel. UpdateUI then scales the source down from its start value (start × blend) and raises the destination from its start value toward 1 (start + (1 − start) × (1 − blend)). For an ordinary transition the starts are 1 and 0, and these formulas reduce to exactly the present blend and 1 − blend. Settled transitions therefore look the same as today, including the 0.4 s / 0.1 s example in the UpdateUI summary.

When a transition interrupts a fade, the setter computes the current visible alphas from the running fade's blend and its start values. The panel that was fading in becomes the source at the level it has reached. If the new state is the panel that was fading out, it becomes the destination at its current level and is not hidden. Otherwise the old source is hidden at once, as it is today, so three panels are never visible together. Every transition then gets a full TIME_TO_FADE_UI.

With that, the resume case starts the running panel at 0.25 and the paused panel at 0.75. After a 0.1 s frame the timer is at 0.3 and the blend is 0.75, which gives 0.5625 for the paused panel and 0.4375 for the running panel, with no jump. In the A, B, C case, B fades down from 0.875 over a full 0.4 s while C rises from 0.

These formulas only line up if the alphas on screen equal what the formulas give for the current timer. That is why I drop the immediate UpdateUI() call at the end of the setter. The alphas UpdateUI last applied match the timer it left behind. A fade that has not been stepped yet sits at blend 1, where the formulas give exactly the start values that were applied. The first step now always comes from Update, with the frame time measured in that frame, so nothing is counted twice.

Startup behaves as before. Start sets the first state while _mRealDeltaTime is still 0. The first Update then uses a delta of 1 s, and 0.4 − 1 ends the fade at once.

I considered the simpler alternative the code hints at: always resetting the timer and otherwise keeping the existing formulas. That still makes the outgoing panel jump from its partial alpha up to 1. It still sends a returning panel to 0 before fading it back in. So the start values are necessary, not decoration.

I also want to avoid making the setter read alpha back from the Text and Image components. applyAllAlphaInGameObj halves the alpha for NOTOUCHALPHA images, so reading it back would be ambiguous. Tracking the logical alpha passed in avoids that.

The end condition needs one more change. UpdateUI treats the fade as finished only when the time is strictly below zero. If subtracting the frame time lands exactly on 0, it takes the else branch: the source goes to alpha 0 but stays active. Because the timer is then 0, the "> 0" guards never call UpdateUI again, and an invisible but active panel stays in the hierarchy. Testing for "<= 0" finishes every fade the same way: the source is deactivated and the destination made fully opaque.

Some things are left alone. The state values themselves, Time.timeScale, the game-over texts and the score post happen exactly as before. So do the early return when the state is re-assigned and the hiding of a third panel. Only the visual alphas and when the fade finishes differ. Existing tests that assert only on mGameState should be unaffected.

I still have to update the comments that would otherwise become false: the one about the new panel starting fully transparent, the one about the immediate fade step, and the UpdateUI summary that says the fade ends when the time drops below zero. A useful test would go from running to paused, advance part of the fade, and then go back to running. It would check that the running panel stays active, that its text alpha does not drop, and that afterwards exactly one panel is active at alpha 1. A second case would interrupt with a third state and check that the old source is inactive right away and that the new panel needs the full 0.4 s of real time to reach 1.

@@ -45,18 +45,38 @@
             // re-sent.
             if (_mGameState != value)
             {
-                //hide old canvas
-                if (_mTimeToFadeState > 0 && _mOldGameState != EGameState.eNone)
-                {
-                    // If a fade is still running, its source panel is hidden at once, so a new
-                    // transition does not leave a third panel visible.
-                    GameObject obj = getGameObjFromState(_mOldGameState);
-                    obj.SetActive(false);
+                // Alphas the two panels of the new fade start from. A fade from a settled panel
+                // starts with the old panel fully opaque and the new one fully transparent.
+                float srcStartAlpha = 1f;
+                float dstStartAlpha = 0f;
+                if (_mTimeToFadeState > 0)
+                {
+                    // A fade is still running: the new fade carries on from the alphas on screen
+                    // instead of making them jump.
+                    float blend = _mTimeToFadeState / TIME_TO_FADE_UI;
+                    // The panel that was fading in becomes the source, at the level it has reached.
+                    srcStartAlpha = _mFadeDstStartAlpha + (1 - _mFadeDstStartAlpha) * (1 - blend);
+                    if (value == _mOldGameState)
+                    {
+                        // Going back to the panel that was fading out: it stays active and fades
+                        // in again from its current level.
+                        dstStartAlpha = _mFadeSrcStartAlpha * blend;
+                    }
+                    else if (_mOldGameState != EGameState.eNone)
+                    {
+                        //hide old canvas
+                        // Otherwise the source panel of the running fade is hidden at once, so a
+                        // new transition does not leave a third panel visible.
+                        GameObject obj = getGameObjFromState(_mOldGameState);
+                        obj.SetActive(false);
+                    }
                 }
 
                 //set new state
                 _mOldGameState = _mGameState;
                 _mGameState = value;
+                _mFadeSrcStartAlpha = srcStartAlpha;
+                _mFadeDstStartAlpha = dstStartAlpha;
 
                 //pause game when required
                 if (_mGameState == EGameState.eGameRunning)
@@ -71,15 +91,16 @@
                 }
 
                 //fade in effect condition
-                if (_mTimeToFadeState == 0)
-                    _mTimeToFadeState = TIME_TO_FADE_UI;
+                // Every transition gets a full fade, also one that interrupts a fade in progress.
+                _mTimeToFadeState = TIME_TO_FADE_UI;
 
                 //fade in new game UI
                 GameObject dstObj = getGameObjFromState(_mGameState);
-                // The new panel starts fully transparent; UpdateUI then raises its alpha to 1 over
-                // TIME_TO_FADE_UI seconds while lowering the old panel's alpha.
+                // The new panel starts at dstStartAlpha, fully transparent unless it was still
+                // fading out; UpdateUI then raises its alpha to 1 over TIME_TO_FADE_UI seconds
+                // while lowering the old panel's alpha to 0.
                 dstObj.SetActive(true);
-                applyAllAlphaInGameObj(dstObj, 0);
+                applyAllAlphaInGameObj(dstObj, dstStartAlpha);
 
                 if (_mGameState == EGameState.eGameOver)
                 {
@@ -102,9 +123,9 @@
                     // The request is only started; its completion and response are not read here.
                     www.SendWebRequest();
                 }
-                // Runs one fade step at once. With _mRealDeltaTime still 0 (before the first
-                // Update), the new panel stays at alpha 0.
-                UpdateUI();
+                // No fade step runs here: the first one comes from Update with the frame time
+                // measured there, so a transition is never advanced by an earlier frame's time
+                // or stepped twice in one frame.
             }
         }
     }
@@ -136,6 +157,16 @@
     /// </summary>
     private float _mRealDeltaTime;
     private float _PreviousTimeSinceStartup;
+    /// <summary>
+    /// Alpha of the outgoing panel when the current fade began: 1 for a fade from a settled
+    /// panel, lower when a transition interrupts a fade that had not yet shown that panel fully.
+    /// </summary>
+    private float _mFadeSrcStartAlpha = 1f;
+    /// <summary>
+    /// Alpha of the incoming panel when the current fade began: 0 normally, higher when the
+    /// transition goes back to a panel that was still fading out.
+    /// </summary>
+    private float _mFadeDstStartAlpha = 0f;
 
     public float mGameTimeLeft = 0;
     // Use this for initialization
@@ -226,9 +257,11 @@
     }
 
     /// <summary>
-    /// Advances the cross-fade by one real frame. Example: 0.4 s left and a 0.1 s frame leave 0.3 s
-    /// and a blend of 0.75, so the old panel is at alpha 0.75 and the new one at 0.25. Once the
-    /// time drops below zero, the old panel is deactivated and the new one made fully opaque.
+    /// Advances the cross-fade by one real frame. The blend lowers the old panel from
+    /// _mFadeSrcStartAlpha to 0 and raises the new one from _mFadeDstStartAlpha to 1. Example for
+    /// a fade from a settled panel: 0.4 s left and a 0.1 s frame leave 0.3 s and a blend of 0.75,
+    /// so the old panel is at alpha 0.75 and the new one at 0.25. Once the time reaches zero or
+    /// less, the old panel is deactivated and the new one made fully opaque.
     /// </summary>
     private void UpdateUI()
     {
@@ -239,7 +272,7 @@
 
             _mTimeToFadeState -= _mRealDeltaTime;
             float blend = _mTimeToFadeState / TIME_TO_FADE_UI;
-            if (_mTimeToFadeState < 0)
+            if (_mTimeToFadeState <= 0)
             {
                 _mTimeToFadeState = 0f;
                 //hide source UI
@@ -249,8 +282,8 @@
             }
             else
             {                
-                applyAllAlphaInGameObj(srcObj, blend);
-                applyAllAlphaInGameObj(dstObj, 1 - blend);
+                applyAllAlphaInGameObj(srcObj, _mFadeSrcStartAlpha * blend);
+                applyAllAlphaInGameObj(dstObj, _mFadeDstStartAlpha + (1 - _mFadeDstStartAlpha) * (1 - blend));
             }
         }
     }
